When a connection failure is raised while asking for a service, nothing says which service was wanted. The default text of NoServiceConnectException even speaks of "this service class" without identifying it, so a log or error dialog leaves the reader guessing. Let whoever raises or handles any of the connection exceptions attach the requested service class, let handlers read it back as a type, and have it appear in the exception's message after the existing text. Failures with no service class attached must keep exactly the message they have today, and all existing construction must keep compiling.

The connection exceptions carry a message and an optional inner exception, and nothing else. ConnectionException offers three protected constructors that hand their arguments straight to Exception, and the subclasses choose between a private default text and one supplied by the caller. Whatever the raising code knows about the service it was trying to reach is lost unless somebody formats it into a string by hand.

The gap is plainest in the default text of NoServiceConnectException, "無法取得這個服務類別的連線物件". It says that the connection object for "this service class" cannot be obtained, but "this" points at nothing. The constant is the same for every service, so two failures for two different services read identically. A handler that wants to react to one particular service has no value to test either. The code that raises the exception probably has the type at hand, since it is asking for a service by class, though that is worth checking where it is thrown.

I want the information on ConnectionException and not only on NoServiceConnectException. A request for a service can presumably fail because there is no connection at all just as well as because the service object cannot be had, and a handler that catches the base type should be able to read the service class without first working out which of the two it received. The base therefore gets a ServiceType property of type Type, null by default, and the subclasses need no new members.

The obvious alternative is a constructor overload taking a Type. NotConnectException already has a one-argument constructor taking an Exception, and a two-argument one taking a string and an Exception. Overloads with a Type in the first position would make a literal null in that position ambiguous, so a call that compiles today could stop compiling. It would also multiply the constructors on each subclass, because the type is useful with the default text, with an inner exception and with a custom text. A settable property combines with every existing constructor through an object initializer and disturbs no overload resolution. It also lets an intermediate layer that knows the service fill it in on a caught exception before rethrowing. The cost is that the exception is mutable, which I accept because Exception itself already has settable properties such as Source and HelpLink.

For the text, I override Message in the base. When ServiceType is null it returns base.Message untouched, so every exception built as it is now reads as before. When it is set, the result is the original text followed by the class in parentheses, with a label in the same language as the default text. Computing this on read rather than at construction is necessary, because an object initializer runs after the constructor has finished.

Take a NoServiceConnectException that uses its default text. Today its Message is "無法取得這個服務類別的連線物件" whichever service was wanted, and it stays so when no type is attached. With ServiceType set to typeof(System.IO.Stream), Message becomes "無法取得這個服務類別的連線物件 (服務類別: System.IO.Stream)". A custom text such as "failed {0}" with the same type gives "failed {0} (服務類別: System.IO.Stream)". The braces survive because the caller's text is passed to string.Format as an argument and never as the format.

I pass the Type itself to the format instead of its FullName. FullName can be null for some open generic types, and for closed generics it drags in assembly details, while Type.ToString always yields something readable. List<int> comes out as System.Collections.Generic.List`1[System.Int32], which is clear enough in a log.

Some comments have to follow. The description at the top of the source should mention that either failure can name the service class, and the summary of ConnectionException should say what setting the property does to the message. The comment in NotConnectException about the fixed default text would mislead if it left out that the service class may come after it. The constant in NoServiceConnectException deserves a note explaining where its unnamed "this" gets its name.

A test should pin down that an exception without ServiceType returns exactly the text it was built with, and that setting it appends the type to both a default and a custom text. It should also check that a handler catching ConnectionException reads back the same Type from either subclass, that a custom text containing braces does not throw, and that setting the property back to null restores the plain text.

@@ -1,7 +1,8 @@
 /*
  * Defines connection-failure exceptions: a base type that only subclasses can construct, and two
  * concrete types that fall back to a fixed default message when none is given. Catching the base
- * type covers both failures; catching a concrete type separates them.
+ * type covers both failures; catching a concrete type separates them. Either failure can also name
+ * the service class that was being requested, which is then added to the end of its message.
  */
 using System;
 
@@ -15,6 +16,11 @@
     ///  コネクションに関する例外を表すクラス
     ///  </summary>
     ///
+    ///  <remarks>
+    ///  ServiceType を設定すると、要求されていたサービスクラスが Message の
+    ///  末尾に追加されます。設定しない場合、Message は変化しません。
+    ///  </remarks>
+    ///
     /* --------------------------------------------------------------------- */
     public class ConnectionException : Exception
     {
@@ -24,6 +30,28 @@
         protected ConnectionException() { }
         protected ConnectionException(string message) : base(message) { }
         protected ConnectionException(string message, Exception innerException) : base(message, innerException) { }
+
+        /// <summary>
+        /// The service class that was being requested when the failure occurred, or null when the
+        /// failure is not tied to one. It can be set with an object initializer after any of the
+        /// subclass constructors, or by a handler that knows the service before it rethrows.
+        /// </summary>
+        public Type ServiceType { get; set; }
+
+        /// <summary>
+        /// The text given at construction, followed by the service class when ServiceType is set.
+        /// It is composed on each read because ServiceType is assigned after construction.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                if (ServiceType == null) return base.Message;
+                return string.Format(serviceFormat, base.Message, ServiceType);
+            }
+        }
+
+        private const string serviceFormat = "{0} (服務類別: {1})";
     }
 
     /* --------------------------------------------------------------------- */
@@ -39,7 +67,8 @@
     {
         /// <summary>
         /// Here the name resolves to the private constant below, so both shorter constructors use
-        /// the fixed default text.
+        /// the fixed default text. The base class adds the service class after it when ServiceType
+        /// is set, and does the same for a text given by the caller.
         /// </summary>
         public NotConnectException() : base(message) { }
         public NotConnectException(Exception innerException) : base(message, innerException) { }
@@ -69,6 +98,10 @@
         /// </summary>
         public NoServiceConnectException(string message, Exception innerException) : base(message, innerException) { }
 
+        /// <summary>
+        /// Default text. It speaks of "this service class" without naming it; set ServiceType when
+        /// raising the exception so that the message also tells which class was requested.
+        /// </summary>
         private const string message = "無法取得這個服務類別的連線物件";
     }
 }
